A changed occurrence's appointment item cannot outlive the exception entry it was read from. Disposing the entry also disposes the item, and enumerating a recurrence pattern's exceptions disposes each entry as the loop moves on. Code that wants to collect the changed appointments and work on them afterwards ends up with dead objects. Callers need a supported way to take an item over and keep it. They must also be told whether disposing it is now their job, because sometimes the item is the owning appointment itself. Code that only reads the item should behave as before.

OutlookOccurrenceException lends out an appointment item that it usually also destroys. The AppointmentItem getter resolves the item on first read and stores it in _appointmentItem. ReleaseManagedResources then disposes that object, unless isOwningAppointment says it is the appointment the caller supplied. For a caller that reads a few values and moves on, this is right. For a caller that wants to keep the item, nothing in the class lets it say so.

The lifetime is short in practice. The exceptions collection creates each wrapper inside a using statement in its GetEnumerator, so an entry is disposed once the loop asks for the next one, and its item goes with it. The existing consumer copes because it turns exception.AppointmentItem into a descriptor on the spot. Anyone who puts the items in a list and walks the list later holds wrappers that are already disposed.

The cause is that the class records the wrong fact. isOwningAppointment answers where the item came from, and release infers from that who has to clean up. The two questions have the same answer only as long as responsibility never moves. Once an item can be handed to a caller, an item made by the creator may or may not be this wrapper's to dispose, and the present flag cannot express the difference. So I want to replace it with ownsAppointmentItem, which states the duty directly.

With that flag the three situations become simple. In the owning branch it is false, because whoever supplied the owning appointment stays responsible for it. In the creator branch it becomes true when the creator returns an item. When a caller takes the item over, it goes back to false. Release then needs one test, and neither branch changes which item is returned.

The takeover is a new public method, DetachAppointmentItem. It reads AppointmentItem first, since resolving the item is what settles the flag, then copies the flag into an out parameter, clears it and returns the item. The order matters: if the flag were read before the item had been resolved, a fresh wrapper would report false for an item that the caller really does own, and nobody would dispose it.

I considered returning only the item, but that would set a trap. When the occurrence resolves to the owning appointment, a caller who assumes ownership would dispose an object that is still in use elsewhere, which is exactly what the comment in ReleaseManagedResources warns about. An out parameter named callerMustDispose makes the question hard to overlook at the call site, and the compiler insists that the argument is passed.

GetNativeAppointmentItem might look like a way round the problem, because it already gives the raw object to a caller who must release or wrap it. It is internal, though, and it skips the comparison with owningAppointment.Item as well as the creator call with the original date and the master appointment. Each user would have to repeat that logic. Changing the enumerator so that it no longer disposes its entries would be worse, since every existing loop would then have to do the cleanup itself.

Take a wrapper whose OriginalDate is 12 March 2024 and whose native item differs from the owning one. Today the getter calls the creator with that date, isOwningAppointment stays false, and disposing the wrapper disposes the result whatever the caller intended. With the new method, the same wrapper returns the created item with callerMustDispose true, ownsAppointmentItem drops to false, and disposing the wrapper leaves the item alone. If the caller only reads AppointmentItem, the flag stays true and the item is disposed with the wrapper, just as now.

Now take a wrapper whose native item is the same object as owningAppointment.Item. Today isOwningAppointment becomes true and release skips the disposal. Under the new code the getter still returns owningAppointment, ownsAppointmentItem is false, and the method returns that appointment with callerMustDispose false. A caller that follows the flag never disposes the appointment it started from, and release again does nothing.

Repeated and late calls need a defined answer. A second takeover returns the same item with callerMustDispose false, so at most one caller is ever told to dispose it. I keep the item cached after the handover, because clearing the field would make the next read build a second wrapper for the same occurrence. In release I clear the flag before calling Dispose, so a takeover attempted afterwards cannot assign the duty for an item that is already gone. Such a call still yields the disposed item, which matches the rule that it is never rebuilt. If the creator returns null, the flag stays false and release has nothing to dispose, which is why the separate null check can go.

There is one limit I can only document. The creator receives masterAppointment, so a detached item probably still relies on it, and taking over the occurrence does not extend the life of the master. The remarks should say so. The comments in both branches also need to speak of ownership rather than origin, because they describe release as if the item could never leave.

Tests should pin down the handover from both sides. A fake creator that returns a distinct item should show that the item survives disposal of the wrapper after a takeover and is disposed without one. A native object identical to the owning item should give false and leave the owning appointment usable. Two takeovers in a row should give true and then false for the same reference. A creator that throws should leave the wrapper unresolved, with the exception reaching the caller.

@@ -8,6 +8,11 @@
     /// Wraps one entry of a recurrence pattern's exceptions collection and lazily resolves the
     /// appointment item for the occurrence it replaced.
     /// </summary>
+    /// <remarks>
+    /// Disposing this wrapper also disposes the appointment item it created. Enumerating a
+    /// pattern's exceptions disposes each wrapper as the loop moves on, so call
+    /// <see cref="DetachAppointmentItem"/> to keep an item for longer than that.
+    /// </remarks>
     public class OutlookOccurrenceException : OutlookItem
     {
         // Fields
@@ -15,7 +20,9 @@
         private readonly Func<Object, DateTime, OutlookAppointmentItem, OutlookAppointmentItem> creator;
         private readonly OutlookAppointmentItem masterAppointment;
         private OutlookAppointmentItem _appointmentItem;
-        private bool isOwningAppointment ;
+        // True while this wrapper is the one that has to dispose _appointmentItem. Stays false for
+        // the owning appointment, and turns false once the item has been handed to a caller.
+        private bool ownsAppointmentItem;
 
         // Constructors
         public OutlookOccurrenceException(OutlookAppointmentItem owningAppointment, object item, OutlookAppointmentItem masterAppointment, Func<Object, DateTime, OutlookAppointmentItem, OutlookAppointmentItem> creator) : base(item)
@@ -26,12 +33,16 @@
         }
 
         // Properties
+        /// <summary>
+        /// The appointment item of the changed occurrence, on loan to the caller, who must not
+        /// dispose it. Use <see cref="DetachAppointmentItem"/> to take the item over instead.
+        /// </summary>
         public OutlookAppointmentItem AppointmentItem
         {
             get
             {
-                // Resolved once and cached; later reads return the same wrapper, so a disposed
-                // item is never rebuilt.
+                // Resolved once and cached, and kept here even after a detach; later reads return
+                // the same wrapper, so a disposed item is never rebuilt.
                 if (_appointmentItem == null)
                 {
                     object nativeItem = GetNativeAppointmentItem();
@@ -43,9 +54,9 @@
                     // So create appointment item objects for the occurrence in exceptions only when they are different from the owning appointment item.
                     if (owningAppointment.Item == nativeItem)
                     {
-                        // Remembered so ReleaseManagedResources leaves the owning appointment
-                        // alone; this wrapper does not own it.
-                        isOwningAppointment = true;
+                        // Whoever supplied the owning appointment stays responsible for it, so
+                        // neither this wrapper nor a caller that detaches the item may dispose it.
+                        ownsAppointmentItem = false;
                         _appointmentItem = owningAppointment;
 
                         // The raw object is only a second reference to the owning item, so its COM
@@ -57,14 +68,39 @@
                     else
                     {
                         // The creator takes ownership of the raw COM object; this wrapper then
-                        // owns the result and disposes it on release.
+                        // owns the result and disposes it on release, unless it is detached first.
                         this._appointmentItem = creator(nativeItem, this.OriginalDate, masterAppointment);
+                        ownsAppointmentItem = this._appointmentItem != null;
 
                     }
                 }
 
                 return this._appointmentItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the appointment item of the changed occurrence and gives up this wrapper's claim
+        /// on it, so that the item stays usable after this wrapper has been disposed.
+        /// </summary>
+        /// <param name="callerMustDispose">
+        /// True when the caller now owns the item and has to dispose it. False when the item is the
+        /// owning appointment, or when an earlier call has already handed the item over.
+        /// </param>
+        /// <remarks>
+        /// Detach the item before this wrapper is disposed; an item disposed along with the wrapper
+        /// is not rebuilt. A detached item may still rely on the master appointment, whose lifetime
+        /// is not extended by this call.
+        /// </remarks>
+        public OutlookAppointmentItem DetachAppointmentItem(out bool callerMustDispose)
+        {
+            // Resolving the item is what settles who owns it, so this has to come first.
+            OutlookAppointmentItem detachedItem = AppointmentItem;
+
+            callerMustDispose = ownsAppointmentItem;
+            ownsAppointmentItem = false;
+
+            return detachedItem;
         }
 
         /// <summary>
@@ -94,9 +130,12 @@
         protected override void ReleaseManagedResources()
         {
             // Disposing the owning appointment here would break the owner's wrapper, which is
-            // still in use elsewhere.
-            if (_appointmentItem != null && !this.isOwningAppointment)
+            // still in use elsewhere. A detached item belongs to the caller that took it.
+            if (ownsAppointmentItem)
             {
+                // Cleared first, so that a later detach cannot hand out the duty to dispose an
+                // item that is already gone.
+                ownsAppointmentItem = false;
                 _appointmentItem.Dispose();
             }
         }
